The device and request id test in SpoDeviceIdGeneratorTests fails if it runs across local midnight. It compares the second inside the device id with TimeOfDay values, which wrap to zero at midnight. It also builds the expected request date from a clock reading taken after the ids are made.

The counting test never checks that the second in each id belongs to the time the ids were made, or that it only moves forward. The tests should pass at any time of day, and should fail only when an id is really wrong.

MakesDeviceAndRequestIds reads DateTime.Now into `before`, generates one device id and one request id, and then checks them. The seconds part, `device[4..10]`, is parsed with TimeSpan.ParseExact and must lie in an InRange window. The window runs from `before.TimeOfDay` minus one second to a fresh `DateTime.Now.TimeOfDay`. The request id is compared with "11" plus `DateTime.Now.ToString("yyyyMMdd")`, and that DateTime.Now is read after both ids exist. Both checks assume the clock never passes midnight between the first reading and the assertion. TimeOfDay drops the date, so the lower bound of the range can end up numerically above the upper bound.

Two cases show the failure. In the first, `before` is 23:59:59.800 and the device id is made at 00:00:00.100, so it holds 000000. The range is then 23:59:58.800 to about 00:00:00.200. The low end is greater than the high end, so no value fits and the test fails. In the second, the ids are made at 23:59:59.900 and the assertion runs at 00:00:00.100. The device id holds 235959, which is above the high end of 00:00:00.100, so the test fails again. The request id carries the old date, but the expected string is built from the new one. Both failures come from the test, not the generator.

The fix is to take a second clock reading, `after`, right after the two ids are made. The expected values then come from the span between the two full DateTime values, not from their times of day. For the seconds part I list every whole second in that span as HHmmss strings. I start one second before `before` to keep the same lower slack as today, and stop at `after`. Then I assert that the id's six digits are one of those strings. Stepping a DateTime forward one second at a time handles midnight without any special case: the list for the cases above is simply 235959 followed by 000000. For the request id the expected set is "11" plus the date of `before` and of `after`. When no midnight passes these are the same string.

The list has to start at the first whole second not earlier than its start point, so the helper rounds up, not down. The bound today is `before.TimeOfDay - 1s`. A whole-second value only passes it if it is at or above that point. Rounding down would let one extra, earlier second in and quietly loosen the test. The upper end uses `after`, which is read before the assertion runs, so it is never later than the DateTime.Now the InRange call uses today. In that direction the check only gets tighter. Building the strings with "HHmmss" matches the layout the comment describes. The old ParseExact call also rejected something like 256000, and a membership check against real times rejects that just as well.

I considered a simpler fix: repeat the test when `before` and `after` fall on different dates. That hides the midnight case and proves nothing about it. Comparing full DateTimes built from the parsed digits would need the date of the id, which the device id does not carry. The list of allowed seconds is the most direct way to say that the id holds a second the clock actually showed during the call.

DeviceIds_CountUpWithinASecond_AndStayUniqueOverHundred survives midnight today, because any change of seconds only needs the counter to restart at 00. That is also its weakness. It never checks that the seconds part is a real time from the run, or that it moves forward. A generator that wrote a fixed or backwards time, and reset the counter on each change, would pass. I reuse the same window, reading `before` ahead of creating the generator and the end reading after the 101 ids. Every id must then match `^127~\d{8,}$`, so the prefix and digits are right and a counter past 99 is still allowed. Its six time digits must also be in the window.

For the pairs, the branch where the seconds change also requires the later id's second to come after the earlier one's in the window list. Position in the window gives order in real time, so 235959 followed by 000000 counts as forward. Comparing the digits directly would wrongly reject that pair. The equal-seconds branch stays exactly as it is, including the int.Parse comparison that lets 99 be followed by 100. The distinct count of 101 stays too.

The window list cannot hold a string twice unless the run lasts a full day. So IndexOf returns the one position of each second, and because every id was already checked to be in the window, both indexes are valid. The comments in both tests explain why the window is used. The file header gains a short note that the id checks use clock readings taken around the calls.

The checks that remain stay as they are. That covers the exact regex for the first device id, the 00 counter on a new generator and the "11" prefix on the request id. After the change, a run crossing midnight passes when the generator is correct. A generator that writes a time outside the call, lets the time go backwards, or leaves out the prefix now fails where it used to pass.

@@ -1,6 +1,8 @@
 /*
  * Tests how the authorization handler chooses the outgoing header, how the client-credentials
- * provider fetches, caches and refuses tokens, and the layout of device and request ids. The HTTP
+ * provider fetches, caches and refuses tokens, and the layout of device and request ids, whose time
+ * and date are checked against clock readings taken around the calls so that midnight does not
+ * break them. The HTTP
  * tests rely on the recording handler using queued answers one per request, in order, and keeping
  * every request it saw.
  */
@@ -109,6 +111,20 @@
 {
     private static string Decode(string id) => Encoding.UTF8.GetString(Convert.FromBase64String(id));
 
+    /// <summary>
+    /// Lists as HHmmss every whole second from <paramref name="from"/> up to <paramref name="to"/>,
+    /// in order. Stepping whole DateTime values keeps the list right when the span runs over
+    /// midnight, where comparing TimeOfDay values would put the later second first.
+    /// </summary>
+    private static List<string> SecondsBetween(DateTime from, DateTime to)
+    {
+        var second = from.AddTicks(-(from.Ticks % TimeSpan.TicksPerSecond));
+        if (second < from) second = second.AddSeconds(1);
+        var seconds = new List<string>();
+        for (; second <= to; second = second.AddSeconds(1)) seconds.Add(second.ToString("HHmmss"));
+        return seconds;
+    }
+
     [Fact]
     public void MakesDeviceAndRequestIds()
     {
@@ -117,27 +133,40 @@
 
         var device = Decode(generator.Generate_spo_deviceid());
         var request = Decode(generator.Generate_spo_requestid());
+        var after = DateTime.Now;
 
         // The first id of a new generator decodes to 127~, then the local time as HHmmss, then the
-        // counter 00. The request id is 11 followed by the local date as yyyyMMdd.
+        // counter 00. The request id is 11 followed by the local date as yyyyMMdd. Time and date
+        // are taken from the clock readings around the calls, so a run over midnight still finds
+        // the second and the date the generator saw.
         Assert.Matches(new Regex(@"^127~\d{6}00$"), device);
-        Assert.InRange(TimeSpan.ParseExact(device[4..10], "hhmmss", null), before.TimeOfDay.Add(TimeSpan.FromSeconds(-1)), DateTime.Now.TimeOfDay);
-        Assert.Equal("11" + DateTime.Now.ToString("yyyyMMdd"), request);
+        Assert.Contains(device[4..10], SecondsBetween(before.AddSeconds(-1), after));
+        Assert.Contains(request, new[] { before, after }.Select(d => "11" + d.ToString("yyyyMMdd")));
     }
 
     [Fact]
     public void DeviceIds_CountUpWithinASecond_AndStayUniqueOverHundred()
     {
+        var before = DateTime.Now;
         var generator = new SpoDeviceIdGenerator();
 
         var ids = Enumerable.Range(0, 101).Select(_ => Decode(generator.Generate_spo_deviceid())).ToList();
+        var window = SecondsBetween(before.AddSeconds(-1), DateTime.Now);
 
         Assert.Equal(101, ids.Distinct().Count());
+        // Every id keeps the 127~ prefix and carries a second from the window around the calls.
+        Assert.All(ids, id =>
+        {
+            Assert.Matches(new Regex(@"^127~\d{8,}$"), id);
+            Assert.Contains(id[4..10], window);
+        });
         // Within one second the counter grows by one, and it restarts at 00 when the second
-        // changes. Comparing with int.Parse lets a counter past 99 pass, as in 99 followed by 100.
+        // changes to a later one. Seconds are ordered by their place in the window, not by their
+        // digits, so 235959 followed by 000000 at midnight counts as moving forward. Comparing
+        // with int.Parse lets a counter past 99 pass, as in 99 followed by 100.
         Assert.All(ids.Zip(ids.Skip(1)), pair => Assert.True(
             pair.First[4..10] == pair.Second[4..10]
                 ? int.Parse(pair.Second[10..]) == int.Parse(pair.First[10..]) + 1
-                : pair.Second[10..] == "00"));
+                : pair.Second[10..] == "00" && window.IndexOf(pair.Second[4..10]) > window.IndexOf(pair.First[4..10])));
     }
 }
